The SWF reader in the Flash tests checks the header, the end tag and the frame count, but it never looks at character ids. A file where a PlaceObject2 names a character that was never defined, or one defined twice, still passes. Nothing confirms that a shape's bitmap fill or the sound start points at the image or sound the test supplied. Nor does anything check what kind of object sits at each depth. The reader should catch broken id links on its own, and both animation tests should say which objects are placed where and which bitmaps and sound they use.

The Swf class reads an uncompressed file, decodes the frame rectangle, rate and frame count, and splits the rest into (code, body) tuples. Its constructor asserts four things: the file starts with FWS, the length field matches the bytes read, the last tag has code 0, and the number of code-1 tags equals the header's frame count. Everything the tests check beyond that goes through Of, Placed and Fill. Placed only reads the flag byte and the depth of PlaceObject2 bodies. Fill only returns the five bytes at the start of the first fill style.

So what the tests learn about placements is which depths received a character. For the title file that is depths 1 and 2 under flag 0x02. They learn nothing about which character went there. The character id sits right after the depth in a PlaceObject2 that has its HasCharacter bit set, at body bytes 3 and 4, and nobody reads it. The same gap shows up in two other places. A bitmap fill of type 0x41 carries the bitmap's id in the two bytes after the type, and those are the bytes 1 and 2 that Fill already returns. A StartSound body (code 15) begins with the id of the sound it starts. The images test checks the fill type and the loop flag, yet a shape that filled with a bitmap id nobody defined would pass, and so would a StartSound aimed at the wrong character.

I want the parser to remember every definition while it walks the tags. Every defining tag in SWF begins with the new character's 16-bit id. So a table from tag code to "this code defines a character" is enough to build a map from id to defining code. I keep that map public as Defined, since the tests need it to ask what an id refers to. The set of codes stays private and static as Definitions. It holds the usual define tags: shapes 2, 22, 32 and 46, bitmaps 6, 20, 21, 35 and 36, fonts 10 and 48, texts 11, 33 and 37, sound 14, buttons 7 and 34, and the sprite 39. Listing more codes than these two files use costs nothing. It also means a font that the edit text in the title file probably refers to is recorded rather than ignored.

With that map the constructor can fail fast on two structural faults, the same way it already fails on a bad length or a missing end tag. The first fault is an id defined twice. The second is a PlaceObject2 whose HasCharacter bit is set but whose id is not yet in the map. Both checks run inside the tag loop, before p moves past the body. Because they run in file order, "not yet in the map" really means "placed before it is defined", which is what a player would reject. I test the 0x02 bit instead of comparing the flag byte for equality as Placed does. That way a placement that also carries a matrix or a colour transform is checked too. Only a move without a character, such as the 0x09 fades, is skipped, because it names no character.

Another route would be to decode only the fields the two tests need, right in the test methods, without touching the constructor. I prefer the parser. The duplicate and order checks then protect every SWF these tests ever read, not just the assertions someone remembered to write. And the id-to-code lookup becomes one expression in each test instead of repeated byte arithmetic.

For the depth question I add Character(depth). It finds the first PlaceObject2 with flag byte exactly 0x02 at that depth, which matches the set Placed(0x02) already reports, and returns the defining tag code of the id it names. Returning the code rather than the id keeps the tests independent of how the writer numbers its characters. Those numbers are an internal choice the tests should not pin.

Here is an example. Say a PlaceObject2 body in the images file begins 02 01 00 03 00 and an earlier DefineShape3 body begins 03 00. Today Placed(0x02) yields 1 for it and nothing more. With the map, Defined[3] is 32, so Character(1) returns 32. If the shape tag came after the placement instead, the constructor would stop with a message naming depth 1 and character 3. Today the file would be accepted.

In the title test the name says the title fades out under a green rectangle. The existing assertions say that the colour-transform moves all hit depth 1, that there is a single DefineEditText (code 37) holding the title, and that there is a single DefineShape3 with the green solid fill. So the title should be the character at depth 1 and the rectangle the one at depth 2 on top of it. I assert Character(1) is 37 and Character(2) is 32. That ties the fade to the text and not the shape, which the depth check alone leaves open.

In the images test I add three things. The StartSound's leading id must map to code 14, so the loop flag the test checks belongs to a start of the defined MP3. Every shape's bitmap fill id must map to code 21, the DefineBitsJPEG2 tags the test already counts as two. The fill ids across all shapes must also take exactly two distinct values, so that red and blue each end up on a shape instead of one bitmap being used twice. Both placed depths must hold shapes, so Character(1) and Character(2) are 32. The fill check looks the id up in the finished map, so it proves the bitmap exists somewhere in the file, not that it comes before the shape. Only placements get the ordering check, and I say so in a comment to avoid overstating it.

There are some edge cases in the parser. The id read needs two bytes in a defining body and five in a placing one. Every real define tag has at least the id, and a PlaceObject2 with a character has flag, depth and id. A truncated body would not make BitConverter throw, because it reads from the whole file rather than the body, so it would read on into the bytes that follow. Depth lookups that find no placement throw from First, which again fails the test. That is the right outcome, because the caller asked about a depth that should be filled. A KeyNotFoundException from Defined inside Character cannot happen for a 0x02 placement, because the constructor has already asserted the id is defined.

Nothing else about the class changes. Of, Placed, Fill and Bits keep their signatures and results. The existing assertions stay exactly as they are, and the new ones only add to them. The header comment at the top of the file says the constructor fails on an inconsistent length, end tag or frame count. That sentence becomes incomplete, so I extend it with the two new failures and mention the id lookup.

The new behaviour the tests pin down is this. A well-formed file passes the constructor unchanged. The title's text is at depth 1 under the shape at depth 2. The images file's shapes use both JPEG bitmaps, its sound start points at its sound, and both its depths hold shapes. Any duplicate id or placement before definition in either file now fails at construction, with a message that names the id.

@@ -4,7 +4,10 @@
  * chosen tab, and small helpers build the dialog answers passed to Driver.Run, writing any input
  * file they refer to into one shared temp folder first. Swf reads an uncompressed file's header
  * and splits the rest into tags, which the tests count and inspect by tag code. A Swf constructor
- * fails the test at once if the header length, end tag or frame count is inconsistent.
+ * fails the test at once if the header length, end tag or frame count is inconsistent, if a
+ * character id is defined twice, or if a PlaceObject2 places a character before its definition.
+ * It also records which tag code defined each character id, so the tests can check what a
+ * placement, a bitmap fill or a sound start refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,16 @@
             /// </summary>
             public int Width, Height, Rate, Frames;
             public List<Tuple<int, byte[]>> Tags = new List<Tuple<int, byte[]>>();
+
+            /// <summary>
+            /// The tag code that defined each character id, filled in file order while the tags
+            /// are read.
+            /// </summary>
+            public Dictionary<int, int> Defined = new Dictionary<int, int>();
+
+            // Tag codes whose body starts with the 16-bit id of the character they define: shapes,
+            // bitmaps, fonts, texts, the sound, buttons and sprites.
+            static readonly HashSet<int> Definitions = new HashSet<int> { 2, 6, 7, 10, 11, 14, 20, 21, 22, 32, 33, 34, 35, 36, 37, 39, 46, 48 };
 
             public Swf(string path)
             {
@@ -115,6 +128,20 @@
                     p += 2;
                     if (length == 63) { length = BitConverter.ToInt32(b, p); p += 4; }
                     Tags.Add(Tuple.Create(code, b.Skip(p).Take(length).ToArray()));
+                    if (Definitions.Contains(code))
+                    {
+                        // A defining tag's id must be new to the file.
+                        int id = BitConverter.ToUInt16(b, p);
+                        Assert.False(Defined.ContainsKey(id), "character " + id + " is defined twice");
+                        Defined[id] = code;
+                    }
+                    else if (code == 26 && (b[p] & 0x02) != 0)
+                    {
+                        // A PlaceObject2 with its HasCharacter bit set has the flag byte, the
+                        // depth and then the character id; that id must already be defined.
+                        int depth = BitConverter.ToUInt16(b, p + 1), id = BitConverter.ToUInt16(b, p + 3);
+                        Assert.True(Defined.ContainsKey(id), "depth " + depth + " places character " + id + " before it is defined");
+                    }
                     p += length;
                 }
                 // The last tag must have code 0, and the number of code-1 tags must match the
@@ -130,6 +157,16 @@
 
             // Depths of PlaceObject2 tags that place a character (0x02) or move one with a colour transform (0x09)
             public int[] Placed(int flags) { return Of(26).Where(t => t[0] == flags).Select(t => (int)BitConverter.ToUInt16(t, 1)).ToArray(); }
+
+            /// <summary>
+            /// The tag code that defined the character first placed (flags 0x02) at the given
+            /// depth, for example 32 for a DefineShape3 or 37 for a DefineEditText.
+            /// </summary>
+            public int Character(int depth)
+            {
+                byte[] place = Of(26).First(t => t[0] == 0x02 && BitConverter.ToUInt16(t, 1) == depth);
+                return Defined[BitConverter.ToUInt16(place, 3)];
+            }
 
             // The first fill style of a DefineShape3: its type and the four bytes after it
             public static byte[] Fill(byte[] shape) { return shape.Skip(2 + (5 + 4 * (shape[2] >> 3) + 7) / 8 + 1).Take(5).ToArray(); }
@@ -164,6 +201,9 @@
             // alpha bytes.
             Assert.Equal(new byte[] { 0, 50, 255, 50, 255 }, Swf.Fill(swf.Of(32).Single()));
             Assert.Equal(new[] { 1, 2 }, swf.Placed(0x02));
+            // The title text lies at depth 1 under the green shape at depth 2.
+            Assert.Equal(37, swf.Character(1));
+            Assert.Equal(32, swf.Character(2));
             // Every colour-transform move is at depth 1.
             Assert.True(swf.Placed(0x09).Length > 0 && swf.Placed(0x09).All(d => d == 1));
         }
@@ -191,10 +231,19 @@
             Assert.Equal(11520, BitConverter.ToInt32(sound, 3));
             // Bit 2 of byte 2 of the code-15 tag is the loop flag.
             Assert.Equal(4, swf.Of(15).Single()[2] & 4); // loops
+            // The sound start's leading id names the defined sound.
+            Assert.Equal(14, swf.Defined[BitConverter.ToUInt16(swf.Of(15).Single(), 0)]);
             Assert.Equal(2, swf.Of(21).Count());
             // Every shape fills with a bitmap, fill type 0x41, rather than a colour.
             Assert.All(swf.Of(32), s => Assert.Equal(0x41, Swf.Fill(s)[0])); // clipped bitmap fill
+            // The two bytes after the fill type are the bitmap id; each names a JPEG defined
+            // somewhere in the file, and the red and the blue picture are both used.
+            Assert.All(swf.Of(32), s => Assert.Equal(21, swf.Defined[BitConverter.ToUInt16(Swf.Fill(s), 1)]));
+            Assert.Equal(2, swf.Of(32).Select(s => BitConverter.ToUInt16(Swf.Fill(s), 1)).Distinct().Count());
             Assert.Equal(new[] { 1, 2 }, swf.Placed(0x02));
+            // Both depths hold the bitmap-filled shapes.
+            Assert.Equal(32, swf.Character(1));
+            Assert.Equal(32, swf.Character(2));
             // Twelve colour-transform moves are at depth 2 and none at depth 1, so the image
             // placed first is not faded.
             Assert.Equal(12, swf.Placed(0x09).Count(d => d == 2));
